Loading full contract information for a company and a year gets slower with every contract the company holds. GetContracteAllInfo goes back to the database again and again for the plots, notes, payments and obligations of each contract, so preparing the sheets for a large company means hundreds of small round trips. The number of database queries should stay fixed however many contracts match. The contracts returned, their fields, the meaning of -1 for company and town hall, the year filter and the empty lists for contracts without child rows must all stay as they are.

GetContracteAllInfo builds everything in a single projection: each contract row becomes a Contract, and inside that projection sit four child collections, Terenuri, Note, Plati and Obligatii, each ending in its own ToList. It reads like one query, but LINQ to SQL does not run it as one. As I understand the provider, it can fold at most one nested collection into the outer statement as a join. The others become separate commands, run once for every outer row.

The block of load options above the query looks as if it was put there to prevent exactly this. It asks for arendator, contract_notes, contract_terens, obligaties and the rest to be loaded together with their parent. Those options, however, govern how mapped entities are filled when a query returns entities. This query returns Contract business objects and never materialises a contract entity, so the options have nothing to act on. The comment on Plati already concedes that no LoadWith covers the payments. In practice none of the four collections gets any help from it.

The cost is easy to put in figures. Take a company with 200 contracts. Under the present lines, and assuming one collection is folded into the outer statement, the call issues about 1 + 3 × 200 = 601 commands. If none is folded it is 1 + 4 × 200 = 801. A company with 5 contracts needs about 16, which is why the problem hardly shows on a small database. It matters because the method is called with a company ID, -1 for the town hall and a chosen year when yearly sheets are prepared for a whole company, so the large case is the normal one.

What I want is one query for the contracts and one for each kind of child row, five in total whatever the number of contracts. I keep the filter on soc_id_fk and prim_id_fk in one queryable, contracteQuery, and base all five reads on it. The filter is then written once and the children always belong to the same selection as the parents. For the 200 contracts above that gives 5 commands, and for the company with 5 contracts also 5.

The contract read keeps its projection of scalar fields and single parent objects. Those are many-to-one relationships, which the provider turns into joins, so they were never the trouble. It now ends in a list after Societate, without any child collection inside it.

For the children I use SelectMany over the relationships the code already navigates: contract_terens, contract_notes and obligaties. Each result row pairs the contract's con_id with the finished business object, and ToLookup groups the rows by that ID in memory. The field mappings of Teren, Nota and Obligatie remain as they stand; only what surrounds them is different.

Payments are the exception, because the present code reaches them through db.platis and a comparison of con_id_fk with con_id. I keep that comparison, together with the pl_an test, and turn it into a second from clause over contracteQuery. I group by the contract's con_id, not by the payment's foreign key. That way all four lookups have the same key type, and nothing depends on whether the foreign key column happens to be nullable.

One alternative is to make the load options work by returning contract entities first and mapping them in memory afterwards. I reject it for two reasons. The provider still limits how many one-to-many relationships it joins eagerly, so several of the four would probably go on being fetched per contract. It would also read every obligation of every year and throw most of them away, unless a further association filter were added.

Another alternative is to collect the contract IDs first and pass them with Contains. That sends one parameter per contract, and SQL Server has an upper limit on parameters per command, so the method would fail for precisely the large selections it is meant to help. Composing on the filter query sends only soc, prim and an.

The empty case needs care. A contract with no notes, or with no payments in the requested year, has no entry in the lookup. Indexing a lookup with an absent key gives an empty sequence and does not throw, so calling ToList on it yields an empty list, never null. That matches what the nested ToList calls give today. This is the reason I choose ToLookup over a dictionary, which would need a check for each of the four collections.

As an example, suppose company 3 has contract 10 with two plots and no payment for 2012, and contract 11 with one plot and two payments for 2012. Calling with 3, -1 and 2012 gives, today, contract 10 with two Terenuri and an empty Plati, and contract 11 with one and two. With the lookups, terenuri[10] holds two plots, plati[10] is empty, terenuri[11] holds one plot and plati[11] holds two payments. The objects come out the same. With -1 for both company and town hall every contract is selected, and each child query inherits that selection.

The five reads are not one atomic snapshot, but neither are the many commands of today. If a contract is added between the reads, its child rows sit in a lookup that nobody indexes. If one is deleted after the first read, its lists may come back empty. Neither case throws. The method states no order for contracts or for child rows, and I leave it so; whether the printed sheets quietly rely on the order the database happens to return still has to be checked.

With the load options gone, nothing in this method needs DataLoadOptions, so the System.Data.Linq import goes as well. The context type itself is used by its own name and does not need it. The remark about LoadWith in the payments comment would be false afterwards, so it is reworded, while the useful part about DataIntroducere and Produs stays. The signature and the return type are untouched.

A test should use a database with at least two contracts whose children differ, and check that every plot, note, payment and obligation lands on its own contract. It should include a contract without any children and assert four lists that are empty and not null, and rows for a neighbouring year that must not appear. The number of commands is harder to assert, because the context is created inside the method and its log cannot be reached from outside. A database trace with a few contracts and then with many should show five commands both times.

@@ -18,7 +18,6 @@
     using System.Xml.Linq;
     using System.Linq.Expressions;
     using System.Globalization;
-    using System.Data.Linq;
 
     /// <summary>
     /// Each method opens its own short-lived data context and returns detached business objects, so
@@ -498,32 +497,15 @@
         {
             using (var db = new ArendaDataContext())
             {
-                // DataLoadOptions must be assigned before the context runs its first query,
-                // because LINQ to SQL rejects a change after that. Keep this block ahead of any
-                // use of db.
-                var options = new DataLoadOptions();
-                // Each LoadWith asks LINQ to SQL to load a relationship together with its parent
-                // row, and every relationship listed here is read by the projection below.
-                options.LoadWith<contract>(c => c.arendator);
-                options.LoadWith<contract>(c => c.contract_fisas);
-                options.LoadWith<contract>(c => c.contract_notes);
-                options.LoadWith<contract>(c => c.contract_terens);
-                // The plot behind each contract_teren link sits one level further down, so it is
-                // requested on the contract_teren type; the projection reads ct.teren for every
-                // Teren field.
-                options.LoadWith<contract_teren>(ct => ct.teren);
-                options.LoadWith<contract>(c => c.obligaties);
-                // The same applies at the next level down: each obligation's produs is loaded for
-                // the Produs ID and name read below.
-                options.LoadWith<obligatie>(o => o.produs);
-                options.LoadWith<contract>(c => c.primarie);
-                options.LoadWith<contract>(c => c.societate);
-
-                db.LoadOptions = options;
-
                 // The value -1 for soc or prim turns that filter off. For example, soc = -1 with
-                // prim = 5 returns every company's contracts at town hall 5.
-                return db.contracts.Where(c => (c.soc_id_fk == soc || soc == -1) && (c.prim_id_fk == prim || prim == -1))
+                // prim = 5 returns every company's contracts at town hall 5. Nothing runs here
+                // yet: the five reads below are all composed on this one filter.
+                var contracteQuery = db.contracts.Where(c => (c.soc_id_fk == soc || soc == -1) && (c.prim_id_fk == prim || prim == -1));
+
+                // Child collections must stay out of this projection. LINQ to SQL would fetch
+                // nested lists with extra queries for every contract row, and DataLoadOptions do
+                // not help, because they apply only to queries that return mapped entities.
+                var contracte = contracteQuery
                     .Select(c => new Contract
                     {
                         ID = c.con_id,
@@ -558,8 +540,17 @@
                         Societate = new Societate
                         {
                             ID = c.soc_id_fk
-                        },
-                        Terenuri = c.contract_terens.Select(ct => new Teren
+                        }
+                    }).ToList();
+
+                // Each kind of child row is read by a single query for all selected contracts.
+                // Every row carries the ID of its contract, and the lookup groups the rows by
+                // that ID in memory.
+                var terenuri = contracteQuery
+                    .SelectMany(c => c.contract_terens, (c, ct) => new
+                    {
+                        ContractID = c.con_id,
+                        Teren = new Teren
                         {
                             ID = ct.teren.teren_id,
                             Comuna = ct.teren.teren_comuna,
@@ -573,22 +564,33 @@
                             {
                                 ID = ct.teren.judet_id_fk
                             }
-                        }).ToList(),
-                        Note = c.contract_notes.Select(n => new Nota
+                        }
+                    }).ToLookup(t => t.ContractID, t => t.Teren);
+
+                var note = contracteQuery
+                    .SelectMany(c => c.contract_notes, (c, n) => new
+                    {
+                        ContractID = c.con_id,
+                        Nota = new Nota
                         {
                             ID = n.cn_id,
                             Data = n.cn_date,
                             Text = n.cn_note
-                        }).ToList(),
-                        Plati = (from p in db.platis
-                                 where p.con_id_fk == c.con_id && p.pl_an == an
-                                 select new Plata
+                        }
+                    }).ToLookup(n => n.ContractID, n => n.Nota);
+
+                // Payments are matched on platis by con_id_fk and pl_an, not through a contract
+                // relationship. The key is the contract's own con_id, as in the other lookups.
+                var plati = (from c in contracteQuery
+                             from p in db.platis
+                             where p.con_id_fk == c.con_id && p.pl_an == an
+                             select new
+                             {
+                                 ContractID = c.con_id,
+                                 Plata = new Plata
                                  {
-                                     // Payments come from a correlated query on platis matched by
-                                     // con_id_fk and pl_an, not from a contract relationship, so
-                                     // no LoadWith covers them. DataIntroducere is not filled
-                                     // here, unlike in GetPlati and GetContract, and Produs
-                                     // carries only its ID.
+                                     // DataIntroducere is not filled here, unlike in GetPlati and
+                                     // GetContract, and Produs carries only its ID.
                                      ID = p.pl_id,
                                      Cantitate = p.pl_cant,
                                      Valoare = p.pl_val,
@@ -599,8 +601,15 @@
                                      {
                                          ID = p.prod_id_fk.Value
                                      } : null
-                                 }).ToList(),
-                        Obligatii = c.obligaties.Where(o => o.obl_an == an).Select(o => new Obligatie
+                                 }
+                             }).ToLookup(p => p.ContractID, p => p.Plata);
+
+                // Only the obligations of the requested year are read from the database.
+                var obligatii = contracteQuery
+                    .SelectMany(c => c.obligaties.Where(o => o.obl_an == an), (c, o) => new
+                    {
+                        ContractID = c.con_id,
+                        Obligatie = new Obligatie
                         {
                             ID = o.obl_id,
                             Achitare = o.obl_achitare,
@@ -612,8 +621,20 @@
                                 ID = o.produs.prod_id,
                                 Nume = o.produs.prod_nume
                             } : null
-                        }).ToList()
-                    }).ToList();
+                        }
+                    }).ToLookup(o => o.ContractID, o => o.Obligatie);
+
+                // A lookup gives an empty sequence for an ID it does not hold, so a contract
+                // without child rows of some kind gets an empty list there, never null.
+                foreach (var con in contracte)
+                {
+                    con.Terenuri = terenuri[con.ID].ToList();
+                    con.Note = note[con.ID].ToList();
+                    con.Plati = plati[con.ID].ToList();
+                    con.Obligatii = obligatii[con.ID].ToList();
+                }
+
+                return contracte;
             }
         }
 
